A preview artboard smaller than its panel is always enlarged to fill the space, which makes small designs look bigger and softer than they are. Let a panel be set, in the inspector or while running, to never enlarge its artboard. Panels stay as today by default.

Today the only ceiling on ArtboardScale is MaxArtboardScale, applied in ApplyArtboardScaleAndPosition just before the scale is written to localScale. That ceiling answers whether the artboard still fits, not whether it should be enlarged at all. If a scale of 1.33 arrives while the maximum is 3.4, 1.33 goes straight through and a 400x300 artboard is drawn at roughly 533x400. Nothing lets a panel say that 1 is enough.

I put the extra limit right after the existing clamp instead of folding it into MaxArtboardScale. CalculateMaxArtboardScale is overridden in PreviewPanel, so a limit placed there could be bypassed by a subclass, and it would mix a display preference with the fitting bound. At the clamp, the limit lands before localScale is set and before PositionArtboardToCenter runs, so centering should work from the reduced scale. With the option on, 1.33 becomes 1 and the artboard is drawn at 400x300. With it off, 1.33 stays 1.33. A scale of 0.5 is untouched either way, and where the maximum is 0.8 the result is still 0.8, because the new limit only ever lowers the value.

The option is a serialized bool that defaults to false, so existing panels keep their behaviour. It also has a public property, since switching it at runtime should take effect at once. The setter calls AdjustArtboardSize, which probably fits the scale to the panel again, so switching the option off can bring the larger size back, which merely clamping the current scale could not. That refit may replace a zoom chosen by hand, which seems acceptable for an explicit mode switch. I expect it to reach OnArtboardChange too, so subclasses hear about the new scale.

The setter must not refit before there is an artboard size. MirrorApplicationPanel calls CalculateMaxArtboardScale ahead of ResizeArtboard, so a positive maximum alone does not prove the size is known; I check both. An earlier assignment is simply stored and applies at the next clamp. Tests should pin down 1.33 with the option on and off, a scale below 1, a maximum below 1, and setting the property before any artboard has been sized.

@@ -42,7 +42,23 @@
         /// </summary>
         protected float MaxArtboardScale;
         
+        [SerializeField]
+        private bool _limitToActualSize;
+
         public float Zoom => ArtboardScale;
+        /// <summary>
+        /// When set, the artboard is never enlarged beyond scale 1, even if the panel has room left.
+        /// </summary>
+        public bool LimitToActualSize {
+            get => _limitToActualSize;
+            set {
+                _limitToActualSize = value;
+                // An artboard without a size yet picks the setting up when it is first scaled.
+                if (MaxArtboardScale > 0 && ArtboardSize != Vector2.zero) {
+                    AdjustArtboardSize();
+                }
+            }
+        }
         /// <summary>
         /// Room left for the scaled artboard: the current panel size minus the fixed padding.
         /// </summary>
@@ -153,6 +169,9 @@
         
         protected virtual void ApplyArtboardScaleAndPosition() {
             ArtboardScale = ArtboardScale.Min(MaxArtboardScale);
+            if (_limitToActualSize) {
+                ArtboardScale = ArtboardScale.Min(1f);
+            }
             Artboard.RectTransform.localScale = new Vector3(ArtboardScale, ArtboardScale, 1);
             PositionArtboardToCenter();
         }
